Every documentation draft opens with an overview of at most three sentences, all of which appear again in the later sections. Whoever sets up the assistant should be able to choose another upper limit, or have no overview at all, while drafts stay as they are by default.

The draft asks for its overview with a literal 3 at the call to Summarize, and the assistant takes nothing but a segmenter when it is constructed. The comment above that call says the overview draws from every kept sentence whatever its bucket, so its text is repeated in the other sections. For a long dictation that is a useful digest, though three sentences may be too few. For a very short one it is mostly the same text twice, and nothing lets the person configuring the assistant say so.

I want the limit to belong to the assistant instance, as an init-only property named MaxOverviewSentences that starts at 3. An extra constructor parameter would also work, but it changes a signature that service registration probably relies on, whereas a property leaves construction with only a segmenter exactly as it is. Putting the limit on the draft input or the labels would mix a setup preference into types defined elsewhere. Dropping the overview automatically for short transcripts would change existing drafts, which I want to avoid.

Zero needs a clear meaning, and the existing guard already provides it: a section is added only when overview.Count is above zero, so an empty selection leaves no heading behind. Summarize should return an empty list for a limit of zero, since it treats the argument as a maximum; a test should confirm that. A negative limit has no sensible reading, so the property rejects it with an ArgumentOutOfRangeException when it is set, rather than letting it look like zero later. The description at the top of the file speaks of up to three sentences, so it has to call that the default.

Take a transcript whose only kept sentence becomes "Wir haben gespielt.". Today the overview contains that sentence and a later section repeats it; with the limit at 0 only the later section remains, and with the limit unset the result is the same as now. For ten kept sentences, the overview has three today and would have five with the limit at 5. Tests should pin down the default of three, a larger limit, the missing section at zero, and the exception for -1.

@@ -3,7 +3,8 @@
  * CreateDocumentationDraft splits the transcript with the injected segmenter and neutralizes each
  * sentence. It then puts each sentence into exactly one bucket: assessment, agreement or next
  * step, by the first marker list that matches, otherwise course. Only non-empty buckets become
- * sections, after an overview of up to three high-scoring sentences. The title joins the note
+ * sections, after an overview of high-scoring sentences (up to three by default, see
+ * MaxOverviewSentences; zero leaves the overview out). The title joins the note
  * label with an optional alias and a dd.MM.yyyy date.
  */
 using System.Globalization;
@@ -67,8 +68,23 @@
     };
 
     private readonly ISentenceSegmenter _segmenter;
+    private readonly int _maxOverviewSentences = 3;
 
     public LocalTextAssistant(ISentenceSegmenter segmenter) => _segmenter = segmenter;
+
+    /// <summary>
+    /// Upper limit for the sentences in the overview section; three unless set. Zero leaves the
+    /// section out, which suits short dictations whose overview would only repeat the text.
+    /// </summary>
+    public int MaxOverviewSentences
+    {
+        get => _maxOverviewSentences;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _maxOverviewSentences = value;
+        }
+    }
 
     public bool IsAvailable => true;
 
@@ -119,7 +135,7 @@
         var sections = new List<DraftSection>();
         // Draws from every kept sentence whatever its bucket, so overview text is repeated in the
         // other sections.
-        var overview = Summarize(all, 3);
+        var overview = Summarize(all, MaxOverviewSentences);
         if (overview.Count > 0)
         {
             sections.Add(new DraftSection(labels.Overview, string.Join(" ", overview)));
